The protected-lines footnote always states a protection of 80% of the highest value reached and 85% of the value invested. A report variant with other protection levels has to reimplement the whole footnote just to change a figure. Variants should be able to supply their own percentages, with the Italian around the figure still reading correctly. Reports that specify nothing must keep today's wording.

The footnote builder writes its two protection levels straight into the sentences. The 80% figure appears twice, in two strings that differ only by the closing period, and the 85% figure appears twice more, once in the sentence chained with ", altresì la " and once in the one that starts with "La ". The way a line is labelled is already open to variation, because LineeProtetteTitolo is virtual and returns just the label. The percentages have no such opening, so a subclass that needs another level can only replace the full text or patch the finished string.

I follow the pattern LineeProtetteTitolo sets: two virtual members, PercentualeProtezioneMassimo and PercentualeProtezioneInvestito, returning 80 and 85 unless overridden. A constructor argument or an extra parameter on the footnote method would touch signatures that other code may rely on. Replacing "80%" in the finished text is fragile, since a line name or contract label could contain the same characters. Reading the level from the data rows would be richer, but it needs a column that I would have to check exists, and one sentence covers several lines, so it would need a rule for differing values too.

The part that is easy to miss is the Italian article. The strings hold "all’80%" and "all’85%", which is right because both numbers are read with an initial vowel. Putting 90 in the same slot gives "all’90%", which is wrong; it has to be "al 90%". So the article belongs with the number, and a small helper, QuotaProtetta, returns both together. Between 1 and 100 the numbers that take the elided form are 1, 8, 11 and 80 to 89; all the others take "al ". Zero would want "allo", but a protection of 0% makes no sense in this note, so I document the range as 1 to 100 and do not add a third form.

With the defaults, a single line in the first group, with neither "Blue" nor "White" in its name, and none in the second still ends with "una protezione del capitale pari all’80% del controvalore massimo raggiunto dalla data di partenza.", character for character, including the curly apostrophe. If a subclass returns 90 for the first level, the present lines still print "all’80%", while the new ones print "pari al 90% del controvalore massimo". If it returns 88 for the second level, both 85% sentences become "pari all’88% del controvalore investito sul contratto.". The program creates the section with its plain constructor and then calls writeSezione, so it gets the default figures and the same text.

The conditions that choose between the sentences stay as they are; only the figure and its article move out. The comment that speaks of "the 85% sentence" would no longer hold for every variant, so it has to describe the sentence by its meaning. A test should pin the default text for first group only, second group only and both groups, then override each level on its own and check that only its sentence changes. It should also cover the article at 79, 80, 89 and 90, plus 1, 8 and 11.

@@ -468,6 +468,35 @@
         public virtual string LineeProtetteTitolo(DataRow itemLinea)
         {
             return itemLinea["Linea"].ToString() + " - contratto " + itemLinea["Contratto"].ToString();
+        }
+
+        /// <summary>
+        /// Share of the highest value reached that the footnote states as protected, as a whole
+        /// percentage from 1 to 100; subclasses can override it.
+        /// </summary>
+        public virtual int PercentualeProtezioneMassimo
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// Share of the value invested in the contract that the footnote states as protected, as a
+        /// whole percentage from 1 to 100; subclasses can override it.
+        /// </summary>
+        public virtual int PercentualeProtezioneInvestito
+        {
+            get { return 85; }
+        }
+
+        /// <summary>
+        /// Writes a percentage with the article Italian requires before it: 80 gives "all’80%",
+        /// 90 gives "al 90%".
+        /// </summary>
+        private static string QuotaProtetta(int percentuale)
+        {
+            // Numbers read with an initial vowel (uno, otto, undici, ottanta...) take "all’".
+            bool inizioVocale = percentuale == 1 || percentuale == 8 || percentuale == 11 || (percentuale >= 80 && percentuale <= 89);
+            return (inizioVocale ? "all’" : "al ") + percentuale.ToString() + "%";
         }
 
         /// <summary>
@@ -609,23 +638,23 @@
                 // sentence continues the same one with a comma.
                 if (protocolloSintonia > 0)
                 {
-                    openingSentence += " una protezione del capitale pari all’80% del controvalore massimo raggiunto dalla data di partenza";
+                    openingSentence += " una protezione del capitale pari " + QuotaProtetta(PercentualeProtezioneMassimo) + " del controvalore massimo raggiunto dalla data di partenza";
                 }
                 else
                 {
-                    openingSentence += " una protezione del capitale pari all’80% del controvalore massimo raggiunto dalla data di partenza.";
-                }
-            }
-
-            // If both groups exist, the 85% sentence is chained with ", altresì la "; if only the
-            // protocolloSintonia group exists, the text starts directly with "La "; with neither,
-            // nothing is added here.
+                    openingSentence += " una protezione del capitale pari " + QuotaProtetta(PercentualeProtezioneMassimo) + " del controvalore massimo raggiunto dalla data di partenza.";
+                }
+            }
+
+            // If both groups exist, the invested-value sentence is chained with ", altresì la "; if
+            // only the protocolloSintonia group exists, the text starts directly with "La "; with
+            // neither, nothing is added here.
             if (processate > 0 && protocolloSintonia > 0)
             {
-                openingSentence = openingSentence + ", altresì la " + testo5 + " che lei detiene presso $/Banca/$ prevede una protezione del capitale pari all’85% del controvalore investito sul contratto.";
+                openingSentence = openingSentence + ", altresì la " + testo5 + " che lei detiene presso $/Banca/$ prevede una protezione del capitale pari " + QuotaProtetta(PercentualeProtezioneInvestito) + " del controvalore investito sul contratto.";
             }
             else if (protocolloSintonia > 0)
-                openingSentence = openingSentence + "La " + testo5 + " che lei detiene presso $/Banca/$ prevede una protezione del capitale pari all’85% del controvalore investito sul contratto.";
+                openingSentence = openingSentence + "La " + testo5 + " che lei detiene presso $/Banca/$ prevede una protezione del capitale pari " + QuotaProtetta(PercentualeProtezioneInvestito) + " del controvalore investito sul contratto.";
 
             // Counts the lines that the closing sentence mentions: marked lines of the first group
             // plus all lines of the second group.
